The return button that `NavigateUIUtil.CreateNavigateTips` puts in the top-left corner can never be taken down. Once it exists it stays on screen across every scene for the rest of the session. It also keeps the last click action alive, so a tap can still fire a stale navigation. Callers need a way to hide the button and release its action. They also need to check whether it is currently showing. Calling `CreateNavigateTips` again afterwards should bring the button back with the new action. When it reappears, the label's colour cycle should restart as it did the first time.

Today `CreateNavigateTips` has two paths. On the first call it builds a persistent overlay canvas, stores it in `s_Canvas` and returns early. That canvas holds a `Button` with a colour-cycling "返回" label, and the button's listener invokes the caller's action. Every later call looks the button up with `GetComponentInChildren<Button>()`, clears its listeners and adds one for the new action. Nothing ever deactivates or destroys the canvas. It is marked `DontDestroyOnLoad` and sorted at `int.MaxValue`, so once any caller has asked for it, it sits above everything for the rest of the session. The only thing a caller can do is swap the action.

That is the gap. The callers I know of pass a lambda that navigates back to a game by app id. After that navigation, or whenever the flow that wanted a return button ends, there is no way to remove the button. There is also no way to stop the closure from running if someone taps it. A caller also cannot ask whether the button is showing. So I want a hide operation and a visibility query, and `CreateNavigateTips` should act as the matching "show".

For hiding I deactivate `s_Canvas` rather than destroy it. The existing shape of the method already assumes the canvas is built once and then reused. Keeping it alive means the next `CreateNavigateTips` call goes down the cheap rebinding path instead of rebuilding the hierarchy, font lookup included. Destroying would also work with the current `s_Canvas == null` check, thanks to Unity's overloaded null. But it throws away work for no benefit and keeps allocating new objects each cycle. Hiding also calls `RemoveAllListeners`, so the captured action is released and cannot run while the button is gone. If the canvas was never created, hiding simply returns.

The rebinding path needs care once a hidden state exists. `GetComponentInChildren<Button>()` with no argument skips components on inactive GameObjects. If the canvas root is inactive, the lookup returns null, the `if (buttons != null)` block is skipped, and the call silently does nothing: the button stays hidden with no action. So the rebinding path must switch the canvas back on with `SetActive(true)` when `activeSelf` is false. That is what makes `CreateNavigateTips` the "show" half of the pair.

I also want to stop depending on that search. I add a static `s_Button` next to `s_Canvas`, assigned right after `AddComponent<Button>()` in the build path. The hide operation needs the button to clear its listeners. Walking the children of a canvas that may be inactive is exactly where the parameterless search fails. The rebinding path prefers `s_Button` and falls back to `GetComponentInChildren<Button>(true)`, which does include inactive children. It stores whatever it finds back into `s_Button`. Because Unity's null check treats a destroyed component as null, a destroyed button makes the stored reference fail the test and the fallback takes over.

The colour cycle is the other thing that changes meaning once the button can come and go. `ChangeTextColor` currently sets its six counters only in field initialisers, so they run once per component. Deactivating the canvas stops `Update`, and reactivating it would resume from wherever the counters stopped. A direction could even be negative at that point, so a reappearing button would not look like a fresh one. I move the starting values into constants (`k_RStart`, `k_GStart`, `k_BStart`, `k_Step`) and add an `OnEnable` that calls a small `ResetCycle`. `OnEnable` runs when the component's object becomes active in the hierarchy, including when the root canvas is switched back on. On the very first build, `AddComponent<ChangeTextColor>()` on an active object runs `Awake` and then `OnEnable`. So the first appearance still starts at 0, 99 and 199 with steps of 1.5, exactly as the initialisers give today. The doc comments on those fields stay true, and I extend the first one to say the values are restored on every enable.

To make the reset concrete, suppose the button was hidden with R at 120 and `m_RDir` at -1.5. Without a reset, the first frame after showing it again would check 120, find it in range, and step to 118.5, continuing downward. With the reset, `OnEnable` puts R at 0, G at 99, B at 199 and all directions at 1.5. The first `Update` then checks that none is above 255 or below 0 and steps to 1.5, 100.5 and 200.5. The colour comes out as 1.5/255, 100.5/255 and 200.5/255, which is the same first frame a brand-new button shows today.

A second example is the show path. First a caller creates the button with action A, then hides it, then calls `CreateNavigateTips` with action B. The hide clears A's listener and deactivates the canvas. The next call sees `s_Canvas` is not null and skips the build. It finds `activeSelf` false and reactivates the canvas, which triggers the label's `OnEnable` reset. It takes `s_Button`, clears its listeners (already none) and adds B. A tap then runs only B. Under the present code, the same sequence without a hide just swaps A for B, and that is unchanged.

For visibility I expose a read-only static property. It is true only when `s_Canvas` is not null and `activeSelf` is true. I use `activeSelf` rather than `activeInHierarchy` because the canvas is a root object, so the two agree. `activeSelf` also says directly what the hide operation toggles.

Existing callers keep working. The signature of `CreateNavigateTips` does not change. The first call still builds the same hierarchy with the same sizes, anchors and text. Later calls still replace the handler rather than adding to it. The one new effect on later calls is reactivation, which only matters after a hide. A caller that never hides cannot tell the difference. Hiding twice is harmless: clearing empty listeners and deactivating an inactive object are both no-ops. Showing while already visible skips the `SetActive` branch.

The file header comment describes what later calls do, so I update it to mention that they show a hidden canvas again and that there is now a way to hide it. The comment above the listener clearing still holds as written. I add a short comment on the reactivation explaining why it must happen before the button is rebound.

A test should pin down several things. First, after the first create and a hide, the query reports false and the canvas object is inactive. Second, the button then has no persistent or runtime listener firing the old action: invoking `onClick` does not call it. Third, a subsequent create reports true and invoking `onClick` runs only the new action. Fourth, after a reshow the label's first frame colour matches the 1.5, 100.5, 200.5 values above. Fifth, hiding before any create throws nothing and leaves the query false.

@@ -1,8 +1,9 @@
 /*
  * The first call builds an overlay canvas that persists across scenes, with one button in the
- * top-left corner whose label cycles colour. Later calls find the canvas in the static field and
- * only rebind the button's click action. Each call replaces the previous handler rather than
- * adding to it.
+ * top-left corner whose label cycles colour. Later calls find the canvas in the static field,
+ * show it again if it was hidden and rebind the button's click action. Each call replaces the
+ * previous handler rather than adding to it. HideNavigateTips takes the button off the screen
+ * and drops its handler; the next CreateNavigateTips call brings it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +19,41 @@
             private Text m_Text;
             /// <summary>
             /// The staggered starting values 0, 99 and 199 keep the three channels out of phase.
+            /// They are restored every time the label is enabled, so a button shown again after
+            /// being hidden starts the cycle from the same colours as the first time.
             /// </summary>
-            private float m_RIndex = 0;
-            private float m_GIndex = 99;
-            private float m_BIndex = 199;
+            private const float k_RStart = 0;
+            private const float k_GStart = 99;
+            private const float k_BStart = 199;
+            private float m_RIndex = k_RStart;
+            private float m_GIndex = k_GStart;
+            private float m_BIndex = k_BStart;
             /// <summary>
             /// Each channel moves 1.5 per frame, and its sign flips after it passes a bound.
             /// </summary>
-            private float m_RDir = 1.5f;
-            private float m_GDir = 1.5f;
-            private float m_BDir = 1.5f;
+            private const float k_Step = 1.5f;
+            private float m_RDir = k_Step;
+            private float m_GDir = k_Step;
+            private float m_BDir = k_Step;
             void Awake()
             {
                 m_Text = GetComponent<Text>();
 
+            }
+
+            void OnEnable()
+            {
+                ResetCycle();
+            }
+
+            private void ResetCycle()
+            {
+                m_RIndex = k_RStart;
+                m_GIndex = k_GStart;
+                m_BIndex = k_BStart;
+                m_RDir = k_Step;
+                m_GDir = k_Step;
+                m_BDir = k_Step;
             }
 
             // Update is called once per frame
@@ -62,6 +84,7 @@
         }
 
         private static GameObject s_Canvas;
+        private static Button s_Button;
         internal static void CreateNavigateTips(Action action)
         {
             // On first use the whole hierarchy is built and the method returns early, so the
@@ -87,6 +110,7 @@
                 buttonObj.transform.SetParent(s_Canvas.transform);
                 buttonObj.name = "Button";
                 Button button = buttonObj.AddComponent<Button>();
+                s_Button = button;
                 // The lambda captures this call's action, and a null action makes clicks do
                 // nothing.
                 button.onClick.AddListener(() => { action?.Invoke(); });
@@ -116,14 +140,49 @@
                 TipObj.AddComponent<ChangeTextColor>();
                 return;
             }
-            Button buttons = s_Canvas.transform.GetComponentInChildren<Button>();
+            // A hidden canvas is switched back on before the button is rebound, so calling this
+            // method again after HideNavigateTips brings the button back.
+            if (!s_Canvas.activeSelf)
+            {
+                s_Canvas.SetActive(true);
+            }
+            // The stored reference is preferred; the lookup is a fallback that also searches
+            // inactive children.
+            Button buttons = s_Button != null ? s_Button : s_Canvas.transform.GetComponentInChildren<Button>(true);
             if (buttons != null)
             {
+                s_Button = buttons;
                 // Listeners are cleared before the new one is added, so a click runs only the
                 // newest action.
                 buttons.onClick.RemoveAllListeners();
                 buttons.onClick.AddListener(() => { action?.Invoke(); });
             }
         }
+
+        /// <summary>
+        /// Takes the return button off the screen and drops its click handler, so the action of
+        /// the last CreateNavigateTips call can no longer run. Does nothing if the button was
+        /// never created. The next CreateNavigateTips call shows it again with its new action.
+        /// </summary>
+        internal static void HideNavigateTips()
+        {
+            if (s_Canvas == null)
+            {
+                return;
+            }
+            if (s_Button != null)
+            {
+                s_Button.onClick.RemoveAllListeners();
+            }
+            s_Canvas.SetActive(false);
+        }
+
+        /// <summary>
+        /// True while the return button exists and is not hidden.
+        /// </summary>
+        internal static bool IsNavigateTipsVisible
+        {
+            get { return s_Canvas != null && s_Canvas.activeSelf; }
+        }
     }
 }
